Saving the device catalogue overwrites the only copy in place. If a save stops partway, the old catalogue is already gone, and the next load either fails or comes up short, taking the visible state of the device types with it. A save that fails should leave the existing catalogue file as it was, and every node should keep its changed state until the whole save has succeeded. The previous good catalogue should also stay on disk beside the current one, and loading should use it when the current file does not parse. A missing file still means an empty catalogue, and the XML format stays as it is.

Save hands the real file name straight to XmlWriter.Create, which opens that file for overwriting before the first element goes out. From that moment the previous catalogue no longer exists anywhere. Whatever interrupts the write after that, be it a full disk, a killed process or a value the writer refuses, leaves a file that holds less than the catalogue did.

Load makes this worse. It clears m_Nodes, then calls doc.Load on the file, and if the text does not parse, the XmlException leaves the method with the list empty. The kernel loads and saves through the same CatalogueFileName, so a bad save in one run probably becomes a failing load in the next. A scan can probably deliver the device types again, but the visible state is something a user chose, and the file is where it is kept between runs.

The changed flag is part of the same problem. Today node.ChangedInt is set to false right after each node's end element, so a save that fails partway leaves the earlier nodes marked as clean. That is defensible only if those nodes really are in the file. Once a failed save leaves the old file in place, none of the new state has reached it, so clearing flags one by one would be plainly wrong. They have to wait until the new file is in position.

So the plan is for Save to write a temporary file next to the target, swap it in once the writer is closed, keep the replaced file as a backup, and then clear the flags. Load reads the backup when the main file does not parse. The XML itself is produced by the same statements as before, now in WriteFile, so existing files remain readable and new ones look the same.

I consider building the document in memory and writing it out in one go. That guards against a value the writer refuses, but not against a write to disk that stops halfway, so a single copy is still at risk. Copying the old file aside before overwriting it is another option, yet it leaves a damaged main file after every failure and makes recovery the normal route. Writing beside the target and swapping means a failed write never touches the good file at all.

For the swap I use File.Replace, since it puts the new file in place and moves the old one to the backup name in a single call. It requires the destination to exist, so the very first save uses File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes or access rights is no reason to reject a complete catalogue. The temporary file sits in the same directory, which keeps both operations on one volume.

One trap is the save that follows a recovery. Suppose the main file is damaged and Load has just taken its nodes from the backup. If the next Save blindly moved the main file to the backup name, the damaged text would push out the only good older copy. So Save first checks whether the existing file parses, and passes null as the backup name when it does not; File.Replace then discards the damaged file and the existing backup stays. The cost is one extra parse per save, which I accept for a file of this kind.

Take a catalogue with nodes A, B and C, where an attribute value of B contains the control character U+0001. XmlWriter rejects that with an ArgumentException. Under the present lines the file has already been emptied, at most A reaches it, and A's flag is already false while B and C keep theirs. Under the new lines the exception leaves Save just the same, but only the temporary file is incomplete: the main file still holds what the last good save put there, and no flag has been cleared.

On the reading side, take a main file of zero length and a backup with 40 nodes. Today doc.Load throws an XmlException and the catalogue stays empty. With the change, ReadFile catches that exception, parses the backup, and Load fills the list with the 40 nodes. If there is no backup, or it does not parse either, the first XmlException is rethrown and the list is empty, exactly as now. I keep the original exception because the main file is the one a person would look at.

A missing main file needs a deliberate decision. Load returns early with an empty list when the file is not there, and somebody may well delete the file to start afresh. Bringing the backup in at that point would undo the deletion, so the File.Exists check stays ahead of any recovery. Only text that is present but does not parse leads to the backup. A file that is locked raises an IOException as before, because that says nothing about its content.

Save now holds the lock on m_Nodes from the write until the flags are cleared. That guarantees the nodes being cleared are the nodes that were written, since a scan cannot swap the list in between, and it stops two saves on the same catalogue from colliding over the temporary file. Readers wait a little longer, by the time of the check and the swap. The lock does not necessarily cover a node's own setters, so a visible state changed by another thread during the write could lose its flag. That gap exists today for each single node and becomes as long as the save; I accept it, though how the node sets its flag should still be checked.

A few side effects are worth knowing. There are now up to two extra files beside the catalogue, and the process needs the right to create files in that directory, not just to write the one file. After a failed write the temporary file stays behind. I do not try to delete it, because an error during the cleanup would hide the real one, and the next save overwrites it anyway.

The comments have to follow. The header says Save clears each flag once the node is written, which stops being true, and the remark in Load that a file failing to parse leaves the catalogue empty now holds only when the backup is no help.

Tests should pin down the generations first: after one save there is no backup, and after a second the backup holds the first state. A save made to fail should leave the main file byte for byte the same and the flags still set. A truncated main file should load from the backup, and the save after it should leave that backup untouched. Finally, a truncated file without a backup should still throw XmlException, and a deleted main file with a backup present should still give an empty catalogue.

@@ -3,8 +3,9 @@
  * access. SetNodes replaces the list as a whole after a scan, and Save and Load write and read it
  * as an XML file. Each node becomes one element: its text fields, use-case letters and flags are
  * attributes, and its required and supported protocols are child elements. Load fills the
- * catalogue from the file before any scan, and SetNodes later merges a scan into it. Save clears
- * each node's changed flag once the node is written.
+ * catalogue from the file before any scan, and SetNodes later merges a scan into it. Save writes a
+ * temporary file and swaps it in once it is complete, keeping the previous file as a backup that
+ * Load reads when the file does not parse. The nodes' changed flags are cleared after the swap.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private const string CNODE = "CatalogueNode";
         private const string CREQUIRED = "RequiredProtocol";
         private const string CSUPPORTED = "SupportedProtocol";
+
+        /// <summary>
+        /// Appended to the full name of the catalogue file, so both files lie in its directory and
+        /// the swap in Save never crosses a volume.
+        /// </summary>
+        private const string CTEMPEXT = ".tmp";
+        private const string CBACKUPEXT = ".bak";
 
         private readonly clsQuaneVelKernel m_Kernel;
         /// <summary>
@@ -92,13 +100,42 @@
 
         #region File
 
+        /// <summary>
+        /// Writes the catalogue file. The present file is replaced only by a complete new one and
+        /// then stays next to it as the backup; if the write fails, it is left as it was.
+        /// </summary>
         internal void Save(string filename)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(filename));
+            string temp = filename + CTEMPEXT;
+            // The lock is held until the flags are cleared, so the nodes cleared are the nodes
+            // written, and two saves cannot write the temporary file at the same time.
+            lock (m_Nodes)
+            {
+                WriteFile(temp);
+                if (File.Exists(filename))
+                {
+                    // A damaged file must not push out a good backup: with null as the backup name
+                    // it is dropped, and an existing backup stays as it is.
+                    string backup = TryReadFile(filename) != null ? filename + CBACKUPEXT : null;
+                    File.Replace(temp, filename, backup, true);
+                }
+                else
+                {
+                    File.Move(temp, filename);
+                }
+                // The flags are cleared only once the new file is in place, so after a failed save
+                // every node keeps its changed state.
+                foreach (clsCatalogueNode node in m_Nodes) node.ChangedInt = false;
+            }
+        }
+
+        private void WriteFile(string temp)
+        {
             // Entitize writes line breaks inside attribute values as character references, which
             // survive parsing; literal line breaks in attributes would come back as spaces.
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize };
-            using (XmlWriter writer = XmlWriter.Create(filename, settings))
+            using (XmlWriter writer = XmlWriter.Create(temp, settings))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement(CROOT);
@@ -122,9 +159,6 @@
                         WriteProtocols(writer, CREQUIRED, node.RequiredProtocolList);
                         WriteProtocols(writer, CSUPPORTED, node.SupportedProtocolList);
                         writer.WriteEndElement();
-                        // The flag is cleared only once the node is written, so if the write fails
-                        // partway, the nodes not yet written keep their changed state.
-                        node.ChangedInt = false;
                     }
                 }
                 writer.WriteEndElement();
@@ -145,18 +179,20 @@
 
         /// <summary>
         /// Reads the catalogue file; without one the catalogue stays empty until the first scan.
+        /// If the file does not parse, the backup kept by Save is read in its place.
         /// </summary>
         internal void Load(string filename)
         {
             lock (m_Nodes)
             {
                 // The list is cleared first, so a missing file leaves the catalogue empty, and so
-                // does a file that fails to parse, whose exception then leaves this method.
+                // does a file that fails to parse and has no usable backup, whose exception then
+                // leaves this method. A missing file does not bring the backup in, so deleting the
+                // file still resets the catalogue.
                 m_Nodes.Clear();
                 if (!File.Exists(filename)) return;
 
-                XmlDocument doc = new XmlDocument();
-                doc.Load(filename);
+                XmlDocument doc = ReadFile(filename);
                 foreach (XmlElement elem in doc.DocumentElement.SelectNodes(CNODE))
                 {
                     clsCatalogueNode node = new clsCatalogueNode(this, elem.GetAttribute("Id"));
@@ -183,6 +219,43 @@
             }
         }
 
+        /// <summary>
+        /// Parses the catalogue file, or its backup if the file itself does not parse.
+        /// </summary>
+        private static XmlDocument ReadFile(string filename)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(filename);
+            }
+            catch (XmlException)
+            {
+                // Without a usable backup the caller gets the error of the file itself.
+                doc = TryReadFile(filename + CBACKUPEXT);
+                if (doc == null) throw;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Answers null for a file that is missing or does not parse.
+        /// </summary>
+        private static XmlDocument TryReadFile(string filename)
+        {
+            if (!File.Exists(filename)) return null;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(filename);
+                return doc;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region IQuaneVelNodePersistentData
